The budget proposal tree keeps a total_budget at every level (proposal, project, type, list), but nothing in the models tells you what a parent's children actually add up to. Any caller that wants to check a proposal before saving it or showing it has to walk the children and sum them by hand, and deal with missing totals and missing lists each time. Each parent level should be able to report the sum of its direct children's totals and say whether its own total agrees with that sum. The supplied totals must stay untouched and the serialized shape must not change.

Today the four parent classes are plain property bags. expenditure_budget_proposal holds a nullable total_budget and a nullable list of proposal_initial_project. Each project holds types, each type holds lists, and each proposal_initial_list holds details, and every level has its own decimal? total_budget. The header comment says that nothing rolls child totals up into parents, so a proposal whose total is 300 while its projects carry 100 and 150 is stored and passed along as is, and nothing in the model can notice.

That design choice is deliberate and I want to keep it. The supplied figures are what the user entered, and overwriting a parent total with a computed sum would destroy exactly the information needed to spot a discrepancy. What is missing is a read-only view: "what do my children add up to" and "does my own figure agree". Both questions belong to the model, because the model is what defines the parent and child relation at each level.

I add two methods to each of the four parent classes: children_total_budget(), which sums the direct children's total_budget, and total_matches_children(), which compares the class's own total_budget with that sum. I use methods and not computed properties on purpose. These classes are probably bound from and written to JSON, and a get-only property would typically show up in serialized output and change the payload shape. Methods are ignored by serializers, so the stored and transmitted format stays the same. I also keep the roll-up to one level. Each parent sums only its direct children, not the leaves, because every level has its own supplied total. A check that goes deeper would hide which level is inconsistent. A caller that wants a full audit can call the method at each level.

Missing data needs a firm rule. If the child list is null, the sum is 0. If an individual child is null or has a null total_budget, it counts as 0. The lambda uses p?.total_budget ?? 0m so a null entry in the list does not throw. For the comparison I rely on lifted equality between decimal? and decimal. When total_budget is null the result is false, so a missing parent total never matches, even when there are no children and the sum is 0. I prefer that to treating a missing total as zero, because a proposal with no total at all is not "consistent", it is incomplete. The summaries state this explicitly.

Decimal equality compares values, not scale, so a total of 100.0 matches children of 60 and 40.00. That suits budget figures that may arrive with varying trailing zeros. I do not add a tolerance. These are exact decimal amounts, and any rounding policy belongs to whoever produces the figures.

Summing needs Enumerable.Sum with a decimal selector, so the file gains a using for System.Linq next to the existing usings. The header comment currently says that nothing rolls child totals up into parents. With the new methods that wording becomes misleading, so I reword it: nothing overwrites a parent total with its children's, each total is still kept as supplied, and parents can report the sum and whether they agree with it. proposal_initial_detail is a leaf and gets nothing. The comment above proposal_initial_list says nothing derives a list's counts and units from its details. That stays true, because the new methods touch only total_budget.

Two examples. A proposal with total_budget 300 and projects whose totals are 100 and 150 gives children_total_budget() of 250 and total_matches_children() of false. Today a caller gets no signal at all. A type with total_budget 300 and lists carrying 100, null and 200 gives 300 and true. A list with total_budget null and details carrying 50 gives 50 and false.

Tests should cover a null child list (sum 0), a list containing a null element, a child with a null total, a null parent total with an empty list (false), matching values that differ only in scale, and the fact that calling the methods leaves every total_budget unchanged. A serialization round trip should also show that the JSON shape is identical to before.

@@ -1,10 +1,12 @@
 /*
  * Holds a four-level budget tree with no behaviour: expenditure_budget_proposal has projects, each
  * project has types, each type has lists, and each list has details. Every level has its own
- * total_budget, and nothing here rolls child totals up into parents, so each total is kept exactly
- * as supplied.
+ * total_budget, and nothing here overwrites a parent total with its children's, so each total is
+ * kept exactly as supplied. Each parent level can report the sum of its direct children's totals
+ * and whether its own total agrees with that sum.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 namespace braberio.Models
 {
@@ -13,6 +15,16 @@
         public string? budget_year { get; set; }
         public decimal? total_budget { get; set; }
         public List<proposal_initial_project>? projects { get; set; }
+
+        /// <summary>
+        /// Sum of the projects' total_budget; a missing list, project or total counts as zero.
+        /// </summary>
+        public decimal children_total_budget() => projects?.Sum(p => p?.total_budget ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// True when total_budget is set and equals children_total_budget(); a missing total never matches.
+        /// </summary>
+        public bool total_matches_children() => total_budget == children_total_budget();
     }
 
     public class proposal_initial_project
@@ -24,6 +36,16 @@
         public string? project_name_th { get; set; }
         public decimal? total_budget { get; set; }
         public List<proposal_initial_type>? types { get; set; }
+
+        /// <summary>
+        /// Sum of the types' total_budget; a missing list, type or total counts as zero.
+        /// </summary>
+        public decimal children_total_budget() => types?.Sum(t => t?.total_budget ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// True when total_budget is set and equals children_total_budget(); a missing total never matches.
+        /// </summary>
+        public bool total_matches_children() => total_budget == children_total_budget();
     }
 
     public class proposal_initial_type
@@ -32,6 +54,16 @@
         public decimal? total_budget { get; set; }
 
         public List<proposal_initial_list>? lists { get; set; }
+
+        /// <summary>
+        /// Sum of the lists' total_budget; a missing list collection, list or total counts as zero.
+        /// </summary>
+        public decimal children_total_budget() => lists?.Sum(l => l?.total_budget ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// True when total_budget is set and equals children_total_budget(); a missing total never matches.
+        /// </summary>
+        public bool total_matches_children() => total_budget == children_total_budget();
     }
 
     /// <summary>
@@ -52,6 +84,16 @@
         public decimal? total_budget { get; set; }
 
         public List<proposal_initial_detail>? details { get; set; }
+
+        /// <summary>
+        /// Sum of the details' total_budget; a missing list, detail or total counts as zero.
+        /// </summary>
+        public decimal children_total_budget() => details?.Sum(d => d?.total_budget ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// True when total_budget is set and equals children_total_budget(); a missing total never matches.
+        /// </summary>
+        public bool total_matches_children() => total_budget == children_total_budget();
     }
 
 
